The twelve-stage fight keeps its rules spread across long copy-pasted blocks. The stage roster (enemy name, difficulty, health) is a twelve-case switch, so retuning one stage means finding the right case among near-identical ones. The heart display is written out twice, in full, once at start-up and once after every exchange, and the two copies can drift apart. The scoring of low, medium and high attacks is a nest of ifs that is hard to check at a glance. I want the roster readable in one place, and the hearts and scoring each defined once. Gameplay, rewards and visuals must stay exactly as they are.

Three blocks carry most of the bulk of the fight logic. The first is the switch at the top of CreateEnemy. It maps ids 1 to 12 to a name, a difficulty and a health value, with a default that falls back to the aries values. The second is the heart switch. It turns playerHealth into four full or empty heart sprites and appears twice, byte for byte: once in Start right after playerHealth is set to 4, and once in ResolveAtk after damage is applied. The third is the block in ResolveAtk that computes result. It has three if blocks for player low, med and high, each with an inner if/else chain over enemyAtk, and then a separate check that forces result to 3 when playerAtk is 0.

None of this is wrong today, but every block is shaped to invite mistakes. In the CreateEnemy switch, each case repeats the same three assignments, and the rule that health rises with difficulty (3 to 7 for difficulties 1 to 5) lives only in a comment. Changing one stage's health means counting cases. The two heart switches are 39 lines each, with nothing tying them together. If someone changes one, for example to show five hearts, the start-up view and the in-fight view disagree. The scoring nest encodes a simple cyclic rule as nine leaf assignments, and a typo in one leaf would silently flip a matchup.

For the roster, I want a parallel set of static tables indexed by id minus one: the stage names, the difficulties and the health values. The constants ARIESID to PISCESID already number the stages, so the tables follow that numbering directly. I considered deriving health as difficulty plus two. That relationship holds for every stage today, but it is a design choice and not a law, and an explicit health column lets a designer change one stage without breaking the formula for the others. Three short arrays, one element per stage, read as a table and are far easier to scan than twelve cases.

CreateEnemy then computes a stage index. The index is id minus one when id lies between ARIESID and PISCESID inclusive, and 0 otherwise. It then reads currentEnemy, difficulty and enemyHealth from the tables. The fallback keeps the existing contract of the default case: an id of 0 or 13 gets aries, difficulty 1, health 3. While I am in that method, I want the check that swaps in the large enemy object to read SAGITARIUSID rather than the bare 9. The stage constants exist for exactly this, and the value is the same. The check still uses the raw id, so an out-of-range id still takes the regular object, just as it does now.

The comment above the stage constants says the ids match the cases in CreateEnemy. Once the cases are gone that is false, so it needs rewording: the ids index the stage tables, offset by one. The note about PISCESID bounding PlayerNextEnemy stays true, and I can add a line saying that SAGITARIUSID marks the large-enemy stage. The comment about health rising with difficulty moves onto the tables, where the numbers now live.

For the hearts, a single private method builds an array of the four public heart images. It clamps playerHealth and fills the first N hearts, leaving the rest empty. The public fields playerHeart1 to playerHeart4 stay as they are, since the scene setup assigns them by name. I only gather them into a local array inside the method. The existing default case fills every heart for any value outside 0 to 4, and I keep that exactly: a value below 0 or above the array length is treated as all full. In practice playerHealth runs from 4 down to 0, and the fight moves to the loss as soon as it reaches 0, so the clamp never triggers. It is still the documented behaviour, and I want to keep it.

Start keeps setting playerHealth to 4 and then calls the heart method. The old comment there explains why the switch always takes case 4. Once there is no switch, that comment would be misleading, so it becomes a plain remark that the run starts with all four hearts full. In ResolveAtk, the Update Player Hearts comment stays and the switch under it becomes one call.

For scoring, a private method takes the player's and the enemy's attack and returns the same codes the rest of ResolveAtk already switches on: 1 for a draw, 2 when the player hits, 3 when the enemy hits. The rule is that low beats medium, medium beats high and high beats low. Each attack beats the one just above it, with high wrapping round to beat low, so the player wins exactly when enemyAtk equals playerAtk mod 3 plus 1. That is shorter than writing out the nine cases, and its correctness can be checked by plugging in three pairs.

I also want the method to match the present block on values the game never produces. Today, a playerAtk of 0 gives 3. A playerAtk between 1 and 3 facing an enemyAtk outside 1 to 3 leaves result at its initial 0, and so does a playerAtk of any other value. A result of 0 matches no case in the result switch, so nothing happens. The method therefore returns 3 for a player attack of 0 first, then 0 for anything out of range, then applies the draw and win tests. enemyAtk only ever comes from Random.Range(1, 4) or the 1→2→3 cycle, so the out-of-range branch should never fire. Keeping it means no input at all changes its result.

The call site in ResolveAtk becomes a single assignment to result. The int result = 0 declaration a few lines above can stay; the value is simply overwritten. The comment that described the result codes and the worked example (player 3 against enemy 1 gives 2) moves into the method's summary, along with the note about the unpressed button. I am deliberately leaving the frame-2 sprite switches and the result switch itself alone. They are not duplicated, and rewriting them would not serve this change.

Some worked values, present against new. CreateEnemy(9): the switch's case 9 sets "sagitarius", difficulty 4, health 6 and then takes the big-object branch. The new code computes stage index 8, reads "sagitarius", 4 and 6 from the tables, and takes the big-object branch because 9 equals SAGITARIUSID. CreateEnemy(13): the default case sets "aries", 1, 3. The new code sees 13 above PISCESID, uses index 0, and gets "aries", 1, 3. In both cases the regular object is used. For scoring, playerAtk 3 against enemyAtk 1 gives 2 under the nested ifs. Under the new method, 3 mod 3 plus 1 is 1, which equals enemyAtk, so it also gives 2. Player 1 against enemy 3 gives 3 today. In the new method, 1 mod 3 plus 1 is 2, which is not 3, so it falls through to 3. With playerHealth at 2, both heart versions show full, full, empty, empty.

Nothing outside these regions needs to change. The public surface stays the same: the fields the scene builder assigns, the button handlers AtaqueLow, AtaqueMed and AtaqueHigh, QuitGame, CreateEnemy and ResetRound keep their names and signatures. The tables are private static readonly, so no caller or saved data depends on them. The save only writes pCoins, which this change does not touch.

A test should pin down the full scoring table: all twelve combinations of playerAtk 0 to 3 against enemyAtk 1 to 3, compared with the nine-leaf table plus the 0 rule, plus one out-of-range enemyAtk returning 0. For stages, it should check that ids 1 to 12 give the same name, difficulty and health as before, and that ids 0 and 13 give aries with difficulty 1 and health 3. For hearts, the check is that playerHealth 0 to 4 shows that many full hearts in order, and that 5 or -1 shows all four full.

@@ -159,8 +159,8 @@
     private int totalCoins;
 
     /// <summary>
-    /// These ids match the cases in CreateEnemy. PISCESID is the last stage and the bound checked
-    /// in PlayerNextEnemy.
+    /// These ids index the stage tables below, offset by one. PISCESID is the last stage and the
+    /// bound checked in PlayerNextEnemy. SAGITARIUSID is the stage drawn with the large enemy object.
     /// </summary>
     private const int ARIESID = 1;
     private const int TAURUSID = 2;
@@ -176,6 +176,19 @@
     private const int PISCESID = 12;
 
     /// <summary>
+    /// Per-stage data, one entry per id from ARIESID to PISCESID at index id - 1. The name picks
+    /// the enemy's sprite folder and arena symbol. Health rises with difficulty: 3, 4, 5, 6 and 7
+    /// for difficulties 1 to 5.
+    /// </summary>
+    private static readonly string[] stageNames =
+    {
+        "aries", "taurus", "gemini", "cancer", "leo", "virgo",
+        "libra", "scorpio", "sagitarius", "aquarius", "capricorn", "pisces"
+    };
+    private static readonly int[] stageDifficulty = { 1, 1, 1, 2, 2, 2, 3, 3, 4, 4, 5, 5 };
+    private static readonly int[] stageHealth = { 3, 3, 3, 4, 4, 4, 5, 5, 6, 6, 7, 7 };
+
+    /// <summary>
     /// While a flag is false, its idle coroutine keeps scheduling the next frame. Setting it true
     /// ends the loop after the current frame's wait.
     /// </summary>
@@ -247,48 +260,9 @@
         enemyAtkM = Resources.Load<Sprite>("Minigames/12casas/enemyMed");
         enemyAtkH = Resources.Load<Sprite>("Minigames/12casas/enemyUp");
 
-        // playerHealth was just set to 4, so this switch always takes case 4 here and fills all
-        // four hearts.
+        // The run always starts with all four hearts full.
         playerHealth = 4;
-        switch (playerHealth)
-        {
-            case 0:
-                playerHeart1.sprite = emptyHeart;
-                playerHeart2.sprite = emptyHeart;
-                playerHeart3.sprite = emptyHeart;
-                playerHeart4.sprite = emptyHeart;
-                break;
-            case 1:
-                playerHeart1.sprite = fullHeart;
-                playerHeart2.sprite = emptyHeart;
-                playerHeart3.sprite = emptyHeart;
-                playerHeart4.sprite = emptyHeart;
-                break;
-            case 2:
-                playerHeart1.sprite = fullHeart;
-                playerHeart2.sprite = fullHeart;
-                playerHeart3.sprite = emptyHeart;
-                playerHeart4.sprite = emptyHeart;
-                break;
-            case 3:
-                playerHeart1.sprite = fullHeart;
-                playerHeart2.sprite = fullHeart;
-                playerHeart3.sprite = fullHeart;
-                playerHeart4.sprite = emptyHeart;
-                break;
-            case 4:
-                playerHeart1.sprite = fullHeart;
-                playerHeart2.sprite = fullHeart;
-                playerHeart3.sprite = fullHeart;
-                playerHeart4.sprite = fullHeart;
-                break;
-            default:
-                playerHeart1.sprite = fullHeart;
-                playerHeart2.sprite = fullHeart;
-                playerHeart3.sprite = fullHeart;
-                playerHeart4.sprite = fullHeart;
-                break;
-        }
+        UpdateHearts();
 
         // Player Sprites
         p_idle1 = Resources.Load<Sprite>("Minigames/12Casas/bronze/bronze_idle1");
@@ -398,75 +372,12 @@
         StopCoroutine("EnemyIdle1");
         StopCoroutine("EnemyIdle2");
 
-        // Health rises with difficulty: 3, 4, 5, 6 and 7 for difficulties 1 to 5.
-        switch (id)
-        {
-            case 1:
-                currentEnemy = "aries";
-                difficulty = 1;
-                enemyHealth = 3;
-                break;
-            case 2:
-                currentEnemy = "taurus";
-                difficulty = 1;
-                enemyHealth = 3;
-                break;
-            case 3:
-                currentEnemy = "gemini";
-                difficulty = 1;
-                enemyHealth = 3;
-                break;
-            case 4:
-                currentEnemy = "cancer";
-                difficulty = 2;
-                enemyHealth = 4;
-                break;
-            case 5:
-                currentEnemy = "leo";
-                difficulty = 2;
-                enemyHealth = 4;
-                break;
-            case 6:
-                currentEnemy = "virgo";
-                difficulty = 2;
-                enemyHealth = 4;
-                break;
-            case 7:
-                currentEnemy = "libra";
-                difficulty = 3;
-                enemyHealth = 5;
-                break;
-            case 8:
-                currentEnemy = "scorpio";
-                difficulty = 3;
-                enemyHealth = 5;
-                break;
-            case 9:
-                currentEnemy = "sagitarius";
-                difficulty = 4;
-                enemyHealth = 6;
-                break;
-            case 10:
-                currentEnemy = "aquarius";
-                difficulty = 4;
-                enemyHealth = 6;
-                break;
-            case 11:
-                currentEnemy = "capricorn";
-                difficulty = 5;
-                enemyHealth = 7;
-                break;
-            case 12:
-                currentEnemy = "pisces";
-                difficulty = 5;
-                enemyHealth = 7;
-                break;
-            default:
-                currentEnemy = "aries";
-                difficulty = 1;
-                enemyHealth = 3;
-                break;
-        }
+        // Read this stage from the tables. Ids outside ARIESID to PISCESID fall back to the first
+        // stage.
+        int stage = (id >= ARIESID && id <= PISCESID) ? id - 1 : 0;
+        currentEnemy = stageNames[stage];
+        difficulty = stageDifficulty[stage];
+        enemyHealth = stageHealth[stage];
 
         // Setup HealthBar
         enemyHealthBar.maxValue = enemyHealth;
@@ -492,7 +403,7 @@
 
         // Stage 9 swaps in the large enemy object and its own telegraph button. Every other stage
         // uses the regular pair.
-        if (id == 9)
+        if (id == SAGITARIUSID)
         {
             enemyObj.SetActive(false);
             enemyBigObj.SetActive(true);
@@ -691,62 +602,8 @@
         // Hide button signals
         currentEnemyButton.SetActive(false);
 
-        // result 1 is a draw, 2 means the player hits, and 3 means the enemy hits. Equal attacks
-        // draw. Low beats medium, medium beats high and high beats low; for example, player 3
-        // against enemy 1 gives 2.
-        if (playerAtk == 1)             // player LOW
-        {
-            if (enemyAtk == 1)
-            {        // Enemy LOW
-                result = 1;
-            }
-            else if (enemyAtk == 2)
-            {   // Enemy MED
-                result = 2;
-            }
-            else if (enemyAtk == 3)
-            {   // Enemy HIGH
-                result = 3;
-            }
-        }
-
-        if (playerAtk == 2)             // player MED
-        {
-            if (enemyAtk == 1)
-            {        // Enemy LOW
-                result = 3;
-            }
-            else if (enemyAtk == 2)
-            {   // Enemy MED
-                result = 1;
-            }
-            else if (enemyAtk == 3)
-            {   // Enemy HIGH
-                result = 2;
-            }
-        }
-
-        if (playerAtk == 3)             // player HIGH
-        {
-            if (enemyAtk == 1)
-            {        // Enemy LOW
-                result = 2;
-            }
-            else if (enemyAtk == 2)
-            {   // Enemy MED
-                result = 3;
-            }
-            else if (enemyAtk == 3)
-            {   // Enemy HIGH
-                result = 1;
-            }
-        }
-
-        // If no button was pressed before the window closed, the enemy hits.
-        if (playerAtk == 0)
-        {
-            result = 3;
-        }
+        // result 1 is a draw, 2 means the player hits, and 3 means the enemy hits.
+        result = ScoreExchange(playerAtk, enemyAtk);
 
 
         // When playerAtk is 0, the player switch below matches no case, so the player's sprite is
@@ -804,45 +661,7 @@
         enemyHealthBar.value = enemyHealth;
 
         // Update Player Hearts
-        switch (playerHealth)
-        {
-            case 0:
-                playerHeart1.sprite = emptyHeart;
-                playerHeart2.sprite = emptyHeart;
-                playerHeart3.sprite = emptyHeart;
-                playerHeart4.sprite = emptyHeart;
-                break;
-            case 1:
-                playerHeart1.sprite = fullHeart;
-                playerHeart2.sprite = emptyHeart;
-                playerHeart3.sprite = emptyHeart;
-                playerHeart4.sprite = emptyHeart;
-                break;
-            case 2:
-                playerHeart1.sprite = fullHeart;
-                playerHeart2.sprite = fullHeart;
-                playerHeart3.sprite = emptyHeart;
-                playerHeart4.sprite = emptyHeart;
-                break;
-            case 3:
-                playerHeart1.sprite = fullHeart;
-                playerHeart2.sprite = fullHeart;
-                playerHeart3.sprite = fullHeart;
-                playerHeart4.sprite = emptyHeart;
-                break;
-            case 4:
-                playerHeart1.sprite = fullHeart;
-                playerHeart2.sprite = fullHeart;
-                playerHeart3.sprite = fullHeart;
-                playerHeart4.sprite = fullHeart;
-                break;
-            default:
-                playerHeart1.sprite = fullHeart;
-                playerHeart2.sprite = fullHeart;
-                playerHeart3.sprite = fullHeart;
-                playerHeart4.sprite = fullHeart;
-                break;
-        }
+        UpdateHearts();
 
         // Set final sprites for Dead characters
         if (enemyHealth <= 0)
@@ -872,6 +691,53 @@
             ResetRound();
         }
 
+    }
+
+    /// <summary>
+    /// Scores one exchange from the player's and the enemy's attack (1 = low; 2 = med; 3 = high).
+    /// Returns 1 for a draw, 2 when the player hits and 3 when the enemy hits. Equal attacks draw.
+    /// Low beats medium, medium beats high and high beats low; for example, player 3 against
+    /// enemy 1 gives 2. A player attack of 0, meaning no button was pressed before the window
+    /// closed, always gives 3. Any other value outside 1 to 3 gives 0, which scores nothing.
+    /// </summary>
+    private int ScoreExchange(int pAtk, int eAtk)
+    {
+        if (pAtk == 0)
+        {
+            return 3;
+        }
+        if (pAtk < 1 || pAtk > 3 || eAtk < 1 || eAtk > 3)
+        {
+            return 0;
+        }
+        if (pAtk == eAtk)
+        {
+            return 1;
+        }
+        // Each attack beats the next one up, and high wraps round to beat low.
+        if (eAtk == pAtk % 3 + 1)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Shows playerHealth on the four heart images: the first playerHealth hearts are full and the
+    /// rest empty. Values outside 0 to 4 fill every heart.
+    /// </summary>
+    private void UpdateHearts()
+    {
+        Image[] hearts = { playerHeart1, playerHeart2, playerHeart3, playerHeart4 };
+        int shown = playerHealth;
+        if (shown < 0 || shown > hearts.Length)
+        {
+            shown = hearts.Length;
+        }
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            hearts[i].sprite = i < shown ? fullHeart : emptyHeart;
+        }
     }
 
     /// <summary>
